When one JPEG in a batch fails with an exception (an unreadable file, a dropped connection, a disk write error, or an error body that is not JSON), the whole conversion stops. Later files stay "In queue", and the failing row keeps a half-filled bar that is never marked failed. Failed rows also never say why they failed. A failure should affect only its own file, and the batch should carry on. Each failed row should show its reason. After a run, the user should be able to retry only the failed files, and get a short count of how many failed.

Today StartProcess sets isProcessing, then loops over a snapshot of selectedFiles inside a single try. The catch and finally sit outside the foreach. Any exception thrown while handling a file lands in that outer catch, which shows one toast with the exception message, and the finally clears isProcessing. The loop does not resume. The comment on the catch already admits the consequence: later files stay queued, and the current file keeps its partial progress without being marked failed. That file's row never gets HasError, so the renderer goes on drawing a red percentage bar frozen at whatever the timer had reached. That looks like work still in progress, not a failure.

There is a second path into that catch that is easy to miss. When the upload is rejected, the code sets HasError and then builds the toast text by calling DeserializeObject on the body in the same expression. A gateway or proxy error page that is not JSON makes Newtonsoft throw there. So a plain service rejection, which the code clearly means to treat as a per-file failure, turns into a run-ending exception. The toast then shows a JSON parser message instead of anything useful.

Rows also carry an ErrorMsg, and the download branch sets it to "İndirilemedi.". Nothing in the render reads it, though. The error bar is fixed markup with the same text for every failure, so the user cannot tell a rejected upload from a failed download. The only way to try again is to press Start, which runs every file again, including the ones that already produced a PDF and were recorded through sqliteHelper.

The fix I want is to move the failure boundary from the run to the file. The obvious route is to wrap each iteration in its own try/catch. But the per-file body is long, and pushing it one level deeper would re-indent all of it. Instead I split StartProcess into layers. StartProcess keeps its two validations and then hands selectedFiles.ToList() to a small RunFiles. RunFiles resets the rows, sets isProcessing, and wraps the call in try/catch/finally. The loop itself moves into ConvertFiles, where foreach sits at method level. That puts the new per-file try exactly where the old outer try was, so the existing body keeps its indentation and only its surroundings change.

The per-file catch sets ocrResult the same way the old catch did. It marks the row HasError, stores ex.Message in ErrorMsg, re-renders, and lets the foreach continue. The `using var` timer is declared inside the try block, so it is still disposed when an exception leaves that block, and a failed file stops ticking before the next one starts. RunFiles keeps an outer catch with the old toast for anything thrown outside a file's own work, such as the final toast. Its finally still clears isProcessing on every exit path.

For the rejected-upload branch I add ReadServiceError, a static helper that returns the ErrorMessage from ApiResultModel<OcrResult> or null, and catches JsonException for bodies that are not JSON. The branch then falls back to ReasonPhrase exactly as before, stores the result in ErrorMsg, and shows it in the toast. A body with valid JSON gives the same toast text as today. Only the case that used to throw changes, and now it yields the reason phrase.

For the retry, RetryFailedFiles collects the rows with HasError. It returns if there are none, applies the same at-least-one-language rule as StartProcess, and runs those rows through RunFiles. Completed rows are left alone, so their PDFs and database records are not duplicated. The button shows in the start area only while nothing is running and at least one row has HasError. It gets fresh sequence numbers, 114 to 117, following the rule in BuildRenderTree. The failure reason goes under the file name as a small red line, using 111 to 113, and only when ErrorMsg is not blank. I keep the progress bar's fixed text because a long server message would not fit inside a bar.

Resetting rows is the part that needs the most care. A retried row still has HasError and a leftover Progress. Since HasError wins in the render, it would keep showing the red failure bar until its turn came. So RunFiles sets Progress to 0 and clears Completed, HasError and ErrorMsg on every row of the run before the loop starts, and each row shows "In queue" until it is reached. This also affects pressing Start again over finished rows. Before, they kept the check mark throughout because Completed was never cleared. Now they start over like any other run, and a row that fails on the second pass no longer hides behind a stale check.

The end-of-run message keeps the existing success toast when every row in selectedFiles is Completed. Otherwise the run counts its own rows that failed and are still in selectedFiles, and shows that count against the run's size with a hint that they can be retried. Filtering on selectedFiles matters because of the existing break. When the user picks new files mid-run, SelectFile clears the list and the loop stops at the next file. The old rows are then gone from the page and cannot be retried, so counting them would only confuse.

Here is a first example: two picked files, where the first throws an IOException from File.OpenRead. Today the outer catch toasts the IOException message. Row one stays a red bar at its timer value without HasError, row two stays "In queue", and the run is over. With the change, row one becomes a failed bar with the IOException message under its name, and row two goes through the usual 50, 75 and 100 milestones. The run ends with an error toast reading "1/2" plus the translated retry hint, and the retry button appears. Pressing it puts only row one back into the queue.

A second example is a single file whose upload comes back as a 502 with an HTML body. Today HasError is set, and then DeserializeObject throws inside the toast expression. The catch toasts the parser's message and the row shows the fixed failure text with no explanation. With the change, ReadServiceError returns null and the reason becomes the response's reason phrase, for example "Bad Gateway". That text appears both in the toast and under the file name. The run ends normally with "1/1" failed and a retry available.

Several comments become false and have to be fixed: the file header's account of what walks the list and what isProcessing hides, the ocrResult note that says StartProcess writes it, the StartProcess summary that says an exception ends the run, the removal-icon note that refers to the StartProcess snapshot, the bar comment about which failures show the fixed text, and the upload branch's remark that a non-JSON body ends the run.

A test should check that, with two files where the first fails, the second still reaches Completed. It should check that the failed row has HasError and a non-empty ErrorMsg, and that the retry button renders only after the run and only when some row failed. Retrying should touch only the failed rows. A rejected upload with a non-JSON body should produce the reason phrase instead of ending the run. The existing page render check with a picked file should still pass unchanged.

@@ -1,12 +1,14 @@
 /*
  * Renders a page where the user picks JPEG files, ticks up to two OCR languages and turns each
  * file into a PDF through the OCR service. The picked files live in selectedFiles as SelectedFile
- * rows, and their Progress, Completed and HasError values drive the per-file bars drawn in
- * BuildRenderTree. StartProcess walks a snapshot of that list one file at a time. For each file it
- * uploads the image with the joined language codes, reads back a token and the remaining balance,
- * downloads the PDF by token, writes it into the directory loaded in OnInitializedAsync and
- * records it through sqliteHelper. isProcessing stays set for the whole run; it disables the start
- * button and hides the remove icons.
+ * rows, and their Progress, Completed, HasError and ErrorMsg values drive the per-file bars and
+ * failure reasons drawn in BuildRenderTree. StartProcess and RetryFailedFiles both hand a snapshot
+ * of rows to RunFiles, and ConvertFiles walks it one file at a time. For each file it uploads the
+ * image with the joined language codes, reads back a token and the remaining balance, downloads
+ * the PDF by token, writes it into the directory loaded in OnInitializedAsync and records it
+ * through sqliteHelper. A failure on one file is recorded on its row and the run goes on with the
+ * next file. isProcessing stays set for the whole run; it disables the start button and hides the
+ * remove icons and the retry button.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,7 @@
         private bool isProcessing = false;
 
         /// <summary>
-        /// Holds the last status text written by StartProcess, for success, service error or
+        /// Holds the last status text written during a run, for success, service error or
         /// exception alike.
         /// </summary>
         string ocrResult;
@@ -236,6 +238,15 @@
                 // start button
                 builder.OpenElement(72, "div");
                 builder.AddAttribute(73, "class", "d-flex justify-content-end");
+                // Offered only between runs, and only when an earlier run left failed rows.
+                if (!isProcessing && selectedFiles.Any(f => f.HasError))
+                {
+                    builder.OpenElement(114, "button");
+                    builder.AddAttribute(115, "class", "btn btn-outline-danger px-4 me-2");
+                    builder.AddAttribute(116, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryFailedFiles));
+                    builder.AddContent(117, "Retry Failed Files".Translate());
+                    builder.CloseElement();
+                }
                 builder.OpenElement(74, "button");
                 builder.AddAttribute(75, "class", "btn btn-danger px-4");
                 builder.AddAttribute(76, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, StartProcess));
@@ -268,8 +279,8 @@
                     // Only the file name is shown, so two picks with the same name from different
                     // folders look alike.
                     builder.AddContent(87, Path.GetFileName(selectedFile.FilePath));
-                    // Removal is offered only between runs, which keeps the StartProcess snapshot
-                    // and the visible list in step.
+                    // Removal is offered only between runs, which keeps a run's snapshot and the
+                    // visible list in step.
                     if (!isProcessing)
                     {
                         builder.OpenElement(88, "i");
@@ -278,6 +289,15 @@
                         builder.CloseElement();
                     }
                     builder.CloseElement();
+                    // The reason is shown under the name of a failed row, so a rejected upload, a
+                    // failed download and a local error can be told apart before retrying.
+                    if (selectedFile.HasError && !string.IsNullOrWhiteSpace(selectedFile.ErrorMsg))
+                    {
+                        builder.OpenElement(111, "small");
+                        builder.AddAttribute(112, "class", "d-block text-danger");
+                        builder.AddContent(113, selectedFile.ErrorMsg);
+                        builder.CloseElement();
+                    }
                     builder.CloseElement();
 
                     // progress
@@ -299,8 +319,8 @@
                     }
                     else if (selectedFile.HasError)
                     {
-                        // Failure shows a full red bar with fixed text, whether the upload or the
-                        // download failed.
+                        // Failure shows a full red bar with fixed text, whether the upload, the
+                        // download or a local step failed; the reason is shown under the name.
                         builder.AddMarkupContent(102, "<div class=\"progress-bar bg-danger text-black\" style=\"width: 100%\" )\">OCR Yapılamadı.</div>");
                     }
                     else if (selectedFile.Progress >= 1)
@@ -430,8 +450,8 @@
         }
 
         /// <summary>
-        /// Runs the conversion for every picked file in turn. Each file's outcome is recorded on
-        /// its own row, and only an exception ends the run early.
+        /// Runs the conversion for every picked file in turn. Each file's outcome, an exception
+        /// included, is recorded on its own row and the run moves on to the next file.
         /// </summary>
         private async Task StartProcess()
         {
@@ -452,16 +472,79 @@
                 return;
             }
 
+            await RunFiles(selectedFiles.ToList());
+        }
+
+        /// <summary>
+        /// Runs the conversion again for the rows that failed in an earlier run, leaving completed
+        /// rows alone. The same language rule as StartProcess applies.
+        /// </summary>
+        private async Task RetryFailedFiles()
+        {
+            var failedFiles = selectedFiles.Where(f => f.HasError).ToList();
+            if (failedFiles.Count <= 0)
+                return;
+            if (selectedLanguages.Count <= 0)
+            {
+                languageSelectionError = "Please select at least one language".Translate();
+                StateHasChanged();
+                return;
+            }
+
+            await RunFiles(failedFiles);
+        }
+
+        /// <summary>
+        /// Keeps isProcessing set while the given rows are converted and clears it on every exit
+        /// path. Because both callers are invoked through an EventCallback, the component renders
+        /// again after they return, which re-enables the button and shows the remove icons and,
+        /// when rows failed, the retry button.
+        /// </summary>
+        private async Task RunFiles(List<SelectedFile> files)
+        {
+            // Every row in the run starts from a clean state, so a retried row shows "In queue"
+            // instead of its old failure until its turn comes.
+            foreach (var file in files)
+            {
+                file.Progress = 0;
+                file.Completed = false;
+                file.HasError = false;
+                file.ErrorMsg = null;
+            }
+
             // Set before any await so the first render of the handler already shows the disabled
             // button and the hidden remove icons.
             isProcessing = true;
             try
             {
-                // Files are processed one after another, in pick order.
-                // A new pick during the run ends it at the next file.
-                foreach (var selectedFile in selectedFiles.ToList())
+                await ConvertFiles(files);
+            }
+            catch (Exception ex)
+            {
+                // Per-file failures are handled inside ConvertFiles, so only an unexpected error
+                // outside a file's own work lands here.
+                ocrResult = $"Hata: {ex.Message}";
+                toastService.ShowToast("error", "Error".Translate(), ex.Message, 5000);
+            }
+            finally
+            {
+                isProcessing = false;
+            }
+        }
+
+        /// <summary>
+        /// Converts the given rows one after another. A failure on one row, whether the service
+        /// refuses it or an exception is thrown, is recorded on that row and the loop moves on.
+        /// </summary>
+        private async Task ConvertFiles(List<SelectedFile> files)
+        {
+            // Files are processed one after another, in list order.
+            // A new pick during the run ends it at the next file.
+            foreach (var selectedFile in files)
+            {
+                if (!selectedFiles.Contains(selectedFile)) break;
+                try
                 {
-                    if (!selectedFiles.Contains(selectedFile)) break;
                     // Each file, the first included, waits 1.5 seconds before its upload begins.
                     await Task.Delay(1500);
                     // Moving Progress to 1 switches the row from "In queue" to a percentage bar.
@@ -576,10 +659,12 @@
                             ocrResult = $"Hata oluştu: {errorContent}";
                             selectedFile.HasError = true;
                             // The body is parsed as ApiResultModel<OcrResult> for its
-                            // ErrorMessage. If the parse yields null or the message is null, the
-                            // HTTP reason phrase is shown instead. A body that is not valid JSON
-                            // makes Newtonsoft throw into the catch below, which ends the run.
-                            toastService.ShowToast("error", "Error".Translate(), Newtonsoft.Json.JsonConvert.DeserializeObject<ApiResultModel<OcrResult>>(errorContent)?.ErrorMessage ?? resultMessage.ReasonPhrase, 5000);
+                            // ErrorMessage. If the body is not valid JSON, the parse yields null
+                            // or the message is null, the HTTP reason phrase is used instead. The
+                            // reason is kept on the row as well as shown in the toast.
+                            string? errorReason = ReadServiceError(errorContent) ?? resultMessage.ReasonPhrase;
+                            selectedFile.ErrorMsg = errorReason;
+                            toastService.ShowToast("error", "Error".Translate(), errorReason, 5000);
                         }
 
                         // Stops the ticks before the next file starts. The using declaration
@@ -588,25 +673,46 @@
                         progressTimer.Dispose();
                     }
                 }
-
-                // Shown once, after every file has been attempted, when each file was saved.
-                if (selectedFiles.All(f => f.Completed))
-                    toastService.ShowToast("success", "OcrFeedbackTitle".Translate(), "OcrFeedbackWithoutName".Translate(), 5000);
-            }
-            catch (Exception ex)
-            {
-                // Any exception, from file access, the service, JSON parsing or the disk write,
-                // ends the whole run. Later files stay queued, and the current file keeps its
-                // partial progress without being marked as failed.
-                ocrResult = $"Hata: {ex.Message}";
-                toastService.ShowToast("error", "Error".Translate(), ex.Message, 5000);
-            }
-            finally
-            {
-                // Reset on every exit path. Because StartProcess was invoked through an
-                // EventCallback, the component renders again after it returns, which re-enables
-                // the button and shows the remove icons.
-                isProcessing = false;
+                catch (Exception ex)
+                {
+                    // An exception from file access, the service, the balance update or the disk
+                    // write fails only this file. The row is marked failed with the message as its
+                    // reason, and the loop goes on with the next file.
+                    ocrResult = $"Hata: {ex.Message}";
+                    selectedFile.HasError = true;
+                    selectedFile.ErrorMsg = ex.Message;
+                    StateHasChanged();
+                }
+            }
+
+            // Shown once, after every file has been attempted, when each file was saved.
+            if (selectedFiles.All(f => f.Completed))
+            {
+                toastService.ShowToast("success", "OcrFeedbackTitle".Translate(), "OcrFeedbackWithoutName".Translate(), 5000);
+            }
+            else
+            {
+                // Otherwise the failed rows of this run that are still on the page are counted,
+                // so the user knows how many can be retried.
+                int failedCount = files.Count(f => f.HasError && selectedFiles.Contains(f));
+                if (failedCount > 0)
+                    toastService.ShowToast("error", "Error".Translate(), $"{failedCount}/{files.Count} " + "files could not be converted. You can retry them.".Translate(), 5000);
+            }
+        }
+
+        /// <summary>
+        /// Reads ErrorMessage from a rejected upload's body. A body that is not valid JSON gives
+        /// null here instead of an exception, so the caller falls back to the HTTP reason phrase.
+        /// </summary>
+        private static string? ReadServiceError(string errorContent)
+        {
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<ApiResultModel<OcrResult>>(errorContent)?.ErrorMessage;
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return null;
             }
         }
     }
